When Kogan rejects a listing's price or stock, the listing keeps the error text and the issue list. A later run in which Kogan accepts the same listing stores the new price and stock but leaves that old error in place, so the listing still looks broken. A batch that fails as a whole writes a new error next to issues left over from an earlier rejection. An accepted price/stock update should clear an earlier price/stock rejection, without touching errors recorded by other parts of the connector. Issues should never describe an older error than the one stored.

SendPriceStockBatchAsync writes to a listing's error fields in two places. When the whole request fails, every listing in the batch gets LastPrice and LastStock set to null and a LastError of "Kogan price/stock API error: " followed by the response error. LastIssues is not touched there. When the request succeeds but Kogan's body lists errors for particular SKUs, each rejected listing gets the same kind of LastError text, and LastIssues is set to the serialized rejected errors.

The success branch only moves forward. It stores LastPrice when a price was sent and LastStock when a stock level was sent, counts the listing as succeeded and saves it. It never looks at LastError or LastIssues. So a rejection stays on the listing after Kogan starts accepting it again. The stale message can only go away if something else overwrites it.

Here is an example. On the first run a listing is rejected and ends up with LastError "Kogan price/stock API error: …" and some LastIssues, with LastPrice and LastStock null. On the next run both values differ from null, so they are sent again. Suppose Kogan now accepts them, with price 19.95 and stock 4. Today the listing ends with LastPrice 19.95 and LastStock 4 but still carries the old error and issues. Anyone reviewing listings sees a failure that no longer exists.

The whole-batch failure path has a smaller problem. Say a listing was rejected once with detailed issues, and a later batch fails completely, for example with a non-400 status. LastError is rewritten with the new message, but LastIssues keeps the old rejection's details. The two fields now describe different failures.

I can't simply clear LastError and LastIssues on every accepted price/stock update. Other workers in the connector probably write to these same fields, most likely the product upload, and a product rejection has nothing to do with whether Kogan accepted a stock level. Wiping those errors from here would hide real problems.

The price/stock worker already marks its own errors, because both of its writes start the text with the same fixed words, "Kogan price/stock API error: ". I'll turn that text into one protected constant, PriceStockErrorPrefix, and use it in both failure paths. The stored text stays exactly the same, so nothing that reads saved listings changes. In the success branch, I'll clear LastError and LastIssues only when LastError starts with that prefix, using an ordinal comparison. CommonHelper.EnsureMaximumLength limits the message to 4000 characters and the prefix is at the start, so truncation never removes it.

I also considered adding a separate flag or column on the listing to record which worker wrote the error. That would change the stored format and need a migration for a small cosmetic fix. The prefix is already written by this worker and nowhere else, as far as these lines show, so it carries enough information. Another option was to clear the fields in the caller after the batch returns, but the caller only gets back the price and stock counts, not which listings were accepted. The batch sender is the one place that knows.

For the whole-batch failure I'll set LastIssues to null next to the new LastError. The new error has no per-listing issues, and any issues already on the listing belonged to an error that has just been overwritten. Clearing them keeps the two fields consistent. The rejected-SKU path already writes both fields together, so only its message text changes, to use the constant.

A few edge cases. A listing whose LastError is null takes the null-conditional path and nothing happens. A listing whose LastError came from another worker does not match the prefix, so both its error and its issues stay. That matters because LastIssues there probably belongs to that other error. A stock-only entry that is accepted still leaves LastPrice unchanged, as the existing comment says, but it now clears an earlier price/stock error. That is right, because Kogan accepted what was sent. The pending-task skip path returns before any listing is touched, so a listing waiting on an unfinished task keeps its previous error until a run gets a final answer. That path already promises to leave listings untouched.

The split on a 400 needs no separate handling. Each entry is resent through this same method as a single-entry batch, so an accepted entry reaches the success branch and is cleared there, and a rejected one falls into one of the failure paths. The result counters Processed, Succeeded, Failed and Skipped, and the returned price and stock counts, are unaffected. The clearing happens just before the UpdateListingAsync call the branch already makes, so there is no extra database write.

I'll update the method summary and the header comment at the top of the file to say that an accepted update clears an earlier price/stock error. I'll mend the comment in the whole-batch failure path so it also mentions issues. Shipment handling probably reaches the same batch sender through the per-account SyncPriceStockAsync, so those listings get the same behaviour. That seems right, since an accepted stock update is the same outcome there.

A test through TestKoganManager should pin down several cases. The first is a listing that carries a price/stock error and issues and is then accepted: it ends with LastError and LastIssues null and the new LastPrice and LastStock stored. The second is a listing whose LastError has some other text: after an accepted update it still has that text and its issues. The third is a whole-batch failure on a listing that had issues: it ends with the new price/stock error and LastIssues null. The last is a per-SKU rejection: it still stores exactly the same message text as before.

@@ -4,7 +4,7 @@
  * account-id overload of SyncPriceStockAsync takes a shared lock, checks the licence and calls the
  * per-account overload. That overload builds the entries and passes them in batches to
  * SendPriceStockBatchAsync. The batch sender records outcomes on each listing and on the shared
- * KoganRunResult.
+ * KoganRunResult, and an accepted listing loses any earlier price/stock error it carried.
  */
 using System.Collections.Concurrent;
 using MelveVo.Plugin.Marketplace.Kogan.Api;
@@ -112,12 +112,20 @@
         #region Price/stock
 
         /// <summary>
+        /// Start of the error text stored on a listing when Kogan does not accept its price or
+        /// stock. A later accepted update clears only errors that start with this text, so errors
+        /// recorded by other workers stay on the listing.
+        /// </summary>
+        protected const string PriceStockErrorPrefix = "Kogan price/stock API error: ";
+
+        /// <summary>
         /// Sends one batch and returns how many prices and stock levels Kogan accepted, updating
         /// the run counters and each listing's last values. On a 400 for a multi-entry batch, each
         /// entry is resent alone through this same method, so one bad listing cannot block the
         /// others. A single-entry 400 falls through and is recorded as a failure. A split batch
         /// returns before Processed is added, so its entries are counted once, by the single-entry
-        /// calls.
+        /// calls. An accepted listing whose LastError came from an earlier price/stock rejection
+        /// has that error and its issues cleared.
         /// </summary>
         protected virtual async Task<(int Prices, int Stocks)> SendPriceStockBatchAsync(KoganAccount account,
             IList<PriceStockEntry> entries, KoganRunResult result)
@@ -169,13 +177,15 @@
             if (!response.IsSuccess)
             {
                 // When the whole batch fails, each listing's last price and stock are cleared, so
-                // the next run sees them as changed and resends them.
+                // the next run sees them as changed and resends them. Issues from an earlier error
+                // are cleared too, since they no longer describe the stored error.
                 foreach (var entry in entries)
                 {
                     result.Failed++;
                     entry.Listing.LastPrice = null;
                     entry.Listing.LastStock = null;
-                    entry.Listing.LastError = CommonHelper.EnsureMaximumLength($"Kogan price/stock API error: {response.Error}", 4000);
+                    entry.Listing.LastError = CommonHelper.EnsureMaximumLength($"{PriceStockErrorPrefix}{response.Error}", 4000);
+                    entry.Listing.LastIssues = null;
                     await _listingService.UpdateListingAsync(entry.Listing);
                 }
 
@@ -200,7 +210,7 @@
                         rejected.Select(item => FlattenMessages(item.Errors)));
                     listing.LastPrice = null;
                     listing.LastStock = null;
-                    listing.LastError = CommonHelper.EnsureMaximumLength($"Kogan price/stock API error: {error}", 4000);
+                    listing.LastError = CommonHelper.EnsureMaximumLength($"{PriceStockErrorPrefix}{error}", 4000);
                     listing.LastIssues = SerializeIssues(rejected);
                     await _listingService.UpdateListingAsync(listing);
                     await _logService.LogAsync(account, KoganLogType.PriceStock, KoganLogLevel.Error,
@@ -220,6 +230,14 @@
                 {
                     listing.LastStock = entry.Stock;
                     stocks++;
+                }
+
+                // An accepted update ends any earlier price/stock rejection, so its error and
+                // issues are cleared. Errors written by other workers use other texts and stay.
+                if (listing.LastError?.StartsWith(PriceStockErrorPrefix, StringComparison.Ordinal) ?? false)
+                {
+                    listing.LastError = null;
+                    listing.LastIssues = null;
                 }
 
                 await _listingService.UpdateListingAsync(listing);
